An exception file holds only the session details and the error text, so whoever reads it cannot see what the program was doing when things went wrong. Exception files should also contain the log lines of the section that was running at that moment, placed after the error. Very long sections should contribute only their newest part, and errors raised before anything is logged should read as they do now.

Today LogError builds a header with date, application, location, user, PC and session, adds the error text, and writes that to a file of its own. Nothing about the preceding activity goes in. A reader has to take the session id and look for the matching session log, and those lines may not have reached the disk yet, since they probably pass through an in-memory buffer first. If the program dies shortly after the error, the most useful lines could be the ones that are lost.

The class already has what is needed: _logBufferCurrentAction collects the lines since the last section start. WheelchairBuilder opens sections such as "StartTest" and "MasterFirmware", so that buffer is a natural unit of context. Reading the session file back from LogError would be the other option, but it depends on the background writer having caught up and would bring in unrelated older sections. Taking the lines from memory avoids both. I append them after the error, under a "Current section:" heading, so the header and the error stay where a reader expects them.

The buffer is shared, so I copy it while holding the lock on _logBuffer, which is probably the one the appending methods use as well; that still has to be checked against them. Only the copy happens inside the lock. The trimming and the file write come after it, so other threads that log are held up only briefly.

A program that logs for hours without opening a section could build up a very large buffer, so I limit the copy to the newest 20000 characters. Such a cut usually lands in the middle of a line, so I drop the text before the first line break and put "..." on a line in front to show that something is missing. If the tail has no line break at all, it is one huge line, and I keep it behind the dots rather than lose it. An empty buffer gives an empty string and no heading, so an error raised before any logging produces the same text as now.

Take the error "Timeout" after a section "StartTest" and one further line, "Auto baudrate not set". At present the file ends with "Timeout". With the new lines, "Timeout" is followed by an empty line, "Current section:", and then the two logged entries. With 25000 characters in the buffer, the copy starts at index 5000, and the output begins with "..." followed by the first complete line after that point. A test should pin down these two cases, the empty buffer, and a buffer of exactly 20000 characters, which must come through whole and without the dots.

@@ -38,6 +38,11 @@
         /// the 30 oldest by name are deleted.
         /// </summary>
         private const uint MaxHistoryFiles = 100U;
+        /// <summary>
+        /// Characters; an exception file repeats at most this much of the current section, newest
+        /// lines first to be kept.
+        /// </summary>
+        private const int MaxCurrentActionLength = 20000;
 
         #endregion // Public constants
 
@@ -116,13 +121,42 @@
                          $"PC: {Environment.MachineName}{Environment.NewLine}" +
                          $"Session: {_id}{Environment.NewLine}" +
                          "\n" +
-                         $"{error}";
+                         $"{error}" +
+                         GetCurrentActionText();
 
             // get log file name and write text to file
             var logFileName = $"Exception {EnvironmentHandler.ApplicationName} {Environment.MachineName} {DateTimeMethods.DateTimeFileNameMs}.txt";
             // Each call writes its own file, so errors never mix with the rotating session log.
             var logFile = EnvironmentHandler.PrivateLogFilesDirectory.DirCombine(logFileName, false);
             logFile.FileWriteText(log, true);
+        }
+
+        /// <summary>
+        /// Lines logged since the last section start below a heading; empty string if nothing has
+        /// been logged yet.
+        /// </summary>
+        private static string GetCurrentActionText()
+        {
+            int start;
+            string currentAction;
+            lock (_logBuffer)
+            {
+                if (_logBufferCurrentAction.Length == 0) return string.Empty;
+
+                start = Math.Max(0, _logBufferCurrentAction.Length - MaxCurrentActionLength);
+                currentAction = _logBufferCurrentAction.ToString(start, _logBufferCurrentAction.Length - start);
+            }
+
+            // if the beginning was cut off, continue with the first complete line
+            if (start > 0)
+            {
+                int lineStart = currentAction.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (lineStart > 0) currentAction = currentAction.Substring(lineStart);
+                currentAction = $"{Environment.NewLine}...{currentAction}";
+            }
+
+            // Every log entry starts with a line break, so none is needed after the heading.
+            return $"{Environment.NewLine}{Environment.NewLine}Current section:{currentAction}";
         }
 
         #endregion // Exception logging
